In the round without a player pick, the per-item loop that replays the to-server state can stack up. If a tap comes while an item is still hooked from the previous request, or two taps come before the counter animation's state is entered, the item ends up with several handlers. Each entry then restarts its state several times, and an old hook can bring the waiting state back before the counter has played. Each item should have at most one waiting loop, and hooks left from an answered request should not survive the next tap.

The waiting loop rests on two things: a handler hooked to each item's OnStateEntered, and the flag m_isResponseReceived. The handler removes itself when the item enters a state, and if the flag is still false it hooks itself again and sets ItemStateToServer once more. So setting the flag to true does not end the loop on the spot. It only means the handler will go away the next time that item enters a state, and until then the item stays hooked.

ButtonOnUp sets the flag back to false on every tap without looking at those hooks. If an item has not entered a state since the response was flagged, its old handler now sees false and behaves as if the earlier request were still pending. It can put the item back into the to-server state before the counter animation has started the new round of processing. When processing does start, the loop over m_items adds a second handler without removing the first.

Take one item with one leftover handler, and a tap that goes on to start processing. Under the present lines the item has two handlers afterwards. On each entry both run: each removes one hook, adds one back and calls SetState, so two hooks remain and the state is restarted twice. Another tap in the same situation makes it three. With the new lines the leftover is released at the tap, processing hooks the item once, and each entry gives one SetState while the flag is false.

The counter has the same weakness. UpdateLeftObjects adds LeftContainerOnItemSelected each time it plays an animation, so two calls before the state is entered leave two hooks on m_leftContainer. A single entry then starts processing twice, and every item is hooked twice from there. Round1 calls UpdateLeftObjects from its own ButtonOnUp, so two quick taps could probably reach this unless the button is blocked somewhere, which still has to be checked. Removing the handler before adding it leaves one hook however many calls come first, and removing a handler that is not attached does nothing in C#.

For the items I put the hook and the restart into one helper, used both when processing starts and when the handler replays the state. It removes before it adds, so neither path can stack. That alone would give a single loop, but it would not stop a leftover handler from firing between the tap and the counter's entry. So the tap also has to release what the answered request left behind, and for that I keep a list of the items that are hooked. I prefer the list to walking m_items at the tap, because it holds exactly the items this class has put into waiting and is simply empty when there are none.

The release happens only when the flag is true at the moment of the tap. If it is false, a request is probably still running and its loop is legitimate. Cutting it there would freeze the items, and with the counter at zero nothing would start them again, since processing is not started from UpdateLeftObjects in that case. A live loop therefore carries on, and if processing starts again the helper replaces its hook instead of adding another.

RoundItemOnOnStateEntered is virtual and Round1 overrides it, so its name, signature and access stay as they are. A delegate made from a virtual method binds to the override, so the removals in this class match whatever was hooked through the same name. An override that skips the base version may leave an item in the list, and that is harmless: the helper adds an item only if it is absent, and the release merely tries to remove a hook that may be gone.

A test should count SetState calls per entry. It should cover a tap with a leftover hook after a response, two UpdateLeftObjects calls before one counter entry, and a tap while the flag is false, where the running loop must continue. It should also confirm that once the flag is true, the next entry ends the loop without another restart.

@@ -36,6 +36,11 @@
         /// the waiting loop.
         /// </summary>
         protected bool m_isResponseReceived;
+        /// <summary>
+        /// Items hooked by the waiting loop; a hook outlives the response until its item enters a
+        /// state again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RoundItem> m_waitingItems = new System.Collections.Generic.List<RoundItem>();
 
         public RoundWithNCoiseWithoutUserSelection(SlotsGame game, string path, XmlNode config, int roundId, int n, ConfigReaderType configReaderType) : base(game, path, config, roundId, configReaderType)
         {
@@ -91,6 +96,11 @@
 
         protected override void ButtonOnUp(SceneObject obj, Touch touch, Touch upTouch)
         {
+            // Hooks left from an answered request must go before the flag is cleared, or they would
+            // take the new request for their own. A loop that is still waiting is left running.
+            if (m_isResponseReceived)
+                ReleaseWaitingItems();
+
             // Cleared on every tap so the item waiting loop can run again for the new request.
             m_isResponseReceived = false;
             base.ButtonOnUp(obj, touch, upTouch);
@@ -102,6 +112,9 @@
             {
                 // Hooked before SetState so entering the animation state starts server processing;
                 // at zero nothing plays and processing is not started from here.
+                // Unhooked first, so a second call before the state is entered does not start
+                // processing twice.
+                m_leftContainer.OnStateEntered -= LeftContainerOnItemSelected;
                 m_leftContainer.OnStateEntered += LeftContainerOnItemSelected;
                 // The animation name is built from the count before it is decreased, for example
                 // pattern "left_{0}" with leftCount 3 gives "left_3".
@@ -133,22 +146,45 @@
                 // Every item gets its own handler, which restarts only that item while waiting.
                 foreach (RoundItem roundItem in m_items)
                 {
-                    roundItem.OnStateEntered += RoundItemOnOnStateEntered;
-                    roundItem.SetState(m_configReader.DataWithoutUserSelections.ItemStateToServer);
+                    StartItemWaiting(roundItem);
                 }
             }
         }
 
+        /// <summary>
+        /// Hooks the item exactly once, even if it is already waiting, and plays the to-server state.
+        /// </summary>
+        private void StartItemWaiting(RoundItem roundItem)
+        {
+            roundItem.OnStateEntered -= RoundItemOnOnStateEntered;
+            roundItem.OnStateEntered += RoundItemOnOnStateEntered;
+            if (!m_waitingItems.Contains(roundItem))
+                m_waitingItems.Add(roundItem);
+
+            roundItem.SetState(m_configReader.DataWithoutUserSelections.ItemStateToServer);
+        }
+
+        /// <summary>
+        /// Unhooks every item still held by the waiting loop; their current states are not touched.
+        /// </summary>
+        private void ReleaseWaitingItems()
+        {
+            foreach (RoundItem roundItem in m_waitingItems)
+                roundItem.OnStateEntered -= RoundItemOnOnStateEntered;
+
+            m_waitingItems.Clear();
+        }
+
         protected virtual void RoundItemOnOnStateEntered(object sender, System.EventArgs eventArgs)
         {
-            (sender as RoundItem).OnStateEntered -= RoundItemOnOnStateEntered;
+            RoundItem roundItem = sender as RoundItem;
+            roundItem.OnStateEntered -= RoundItemOnOnStateEntered;
+            m_waitingItems.Remove(roundItem);
             // Re-hooks and replays only while no response is flagged; once it is true the handler
             // stays removed and the item keeps its last state.
             if (!m_isResponseReceived)
             {
-                RoundItem roundItem = sender as RoundItem;
-                roundItem.OnStateEntered += RoundItemOnOnStateEntered;
-                roundItem.SetState(m_configReader.DataWithoutUserSelections.ItemStateToServer);
+                StartItemWaiting(roundItem);
             }
         }
     }
